Renaming a view with numbered retries handles odd names badly. If the name is null and only the prefix carries text, the method gives up before the first attempt. It returns true without touching the view or logging anything.

An empty name only reaches "A-1" because an exception happens to be caught. An all-digit name such as "45" retries as "4 1", which loses the requested number. A blank name retries as the prefix plus blanks plus a number.

Odd names should be treated as the caller plainly meant them. Failures should be reported truthfully rather than hidden.

The method checks that the view exists and that the prefix plus the name is not blank. When retries are requested, it builds a numbering base from `name` by stripping trailing digits while more than one character remains. It then makes up to 50 attempts. The first attempt uses the name as given; later ones use the base, a space added once, and the counter. At the end it compares the view's name with `viewNamePrefix + name`, logs a warning and returns false on a mismatch. Everything sits inside an outer `catch { }` that falls through to `return true`.

The blank check concatenates the prefix and the name, so a call with prefix "A-" and a null name gets past it. The concatenation treats null as empty. The retry branch then assigns the null to `newViewName` and `nameTemp` and reads `nameTemp.Length` in the while condition. That throws a NullReferenceException outside the inner try, and the outer catch turns it into a return of true. So the view is never renamed, no warning is logged, and the caller is told it worked. The non-retry branch does not have this problem, because it only concatenates. That makes the two modes disagree on the same input.

An empty name works only by luck. The first attempt sets "A-"; if the host does not accept it, `nameTemp[nameTemp.Length - 1]` indexes position -1 and throws. The inner catch then builds `name + i`, which is "1", so the next attempt is "A-1". The outcome is fine, but it depends on an exception being thrown and caught on purpose-free grounds. Any later change to the inner catch would quietly break it.

An all-digit name is the third case. The loop stops at one character, so "45" becomes "4". After the space, the retries are "4 1", "4 2" and so on. The requested number is cut in half, and the result looks like a different view. A blank name such as three spaces has no digits to strip. Its last character is already a space, so the retries are "A-   1", "A-   2" and so on. The padding is kept even though it carries nothing.

I want one place that decides the numbering base, with the rules written down. I plan a private static helper in the class that takes the name and returns the base. For a null, empty or whitespace-only name it returns an empty string. Otherwise it strips trailing digits down to nothing if need be. If what is left has no visible characters, the name was only digits, perhaps after blanks. In that case it returns the whole name, so "45" numbers as "45 1". Otherwise it returns the stripped text, so "Section 12" still gives "Section ". The spacing line must then skip an empty base. It only adds the space when the base has at least one character and does not already end in one, so an empty base yields "A-1", "A-2" directly. The null case I handle at the top of the method by treating a null name as empty. The retry branch, the inner catch's `name + i` and the final comparison then all see a real string. Because null and empty concatenate the same way, the comparison and the log text do not change.

I considered keeping the while loop inline and only guarding its index read with a length check. That would fix the crash but leave the all-digit and blank rules scattered across two conditions with no clear reasoning. I also considered changing the outer catch to return false. That would hide the null crash behind a different wrong answer, and it would change what every other thrown exception means to callers. I leave the outer catch alone. I also leave the inner catch, which numbers the unstripped name after a throw. That is a separate choice with its own comment, and it already behaves for an empty name, since `"" + i` is just the counter.

Callers that pass ordinary names see no difference. For "Plan", the helper returns "Plan" unchanged and the space is still added once, so the candidates stay "Plan", "Plan 1", "Plan 2". Existing callers pass "Plan" with an empty prefix, with and without retries, and "Plan" with "A-" with retries. They expect false, false and true, and those results stay the same. Single-digit names also keep their old result: "5" strips to nothing, falls back to "5", and still retries as "5 1". The only caller-visible changes are for null, blank and multi-digit names. A null name with a prefix and retries now actually renames the view, or logs the warning and returns false, instead of returning true silently.

To check with values: prefix "A-", name null, retries on. Today it returns true immediately. After the fix it tries "A-", then "A-1". If "A-1" takes, the view carries that name and the final comparison against "A-" logs the warning and returns false, as for any numbered alternative. Name "45", empty prefix, retries on, "45" already taken: today the second attempt is "4 1"; afterwards it is "45 1".

Tests should pin down several things. A null name with a prefix and retries must reach the host at least once. An empty name must move from "A-" to "A-1" without relying on an exception. An all-digit name must number as "45 1". A blank name must number as "A-1". The existing "Plan" expectations must still hold. The method's doc comment and the two inline comments about the base and the space need updating to describe these rules.

@@ -15,27 +15,27 @@
         /// <summary>
         /// Returns false only when the view exists and the combined name is not blank but the final
         /// name differs from prefix + name, also when the host refuses it. A null view or a blank
-        /// name returns true.
+        /// name returns true. A null name counts as an empty one, so the prefix alone is requested
+        /// and numbered retries still run.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "",
             bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
             try
             {
+                // A missing name is treated as an empty one, so the prefix alone is requested and
+                // numbered retries still run instead of failing before the first attempt.
+                name = name ?? string.Empty;
+
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newViewName = name;
 
-                        // Strips the digits at the end of the name, if there are any.
-                        string nameTemp = newViewName;
                         // Builds the base for numbered retries, e.g. "Section 12" becomes "Section
-                        // "; at least one character is kept, so an all-digit "45" becomes "4".
-                        while (nameTemp.Length > 1 && char.IsDigit(nameTemp[nameTemp.Length - 1]))
-                        {
-                            nameTemp = nameTemp.Substring(0, nameTemp.Length - 1);
-                        }
+                        // "; an all-digit "45" stays "45", and a blank name leaves no base at all.
+                        string nameTemp = GetNumberingBase(newViewName);
 
                         // Makes up to 50 attempts: the first uses the name as given, and later
                         // ones use the base plus the counter, giving "Section 1", "Section 2" and
@@ -48,8 +48,9 @@
                                 if (view.GetViewName() == viewNamePrefix + newViewName) break;
 
                                 // Adds the space once, so "Level" yields "Level 1" rather than
-                                // "Level1".
-                                if (nameTemp[nameTemp.Length - 1] != ' ') nameTemp += " ";
+                                // "Level1"; an empty base gets no space, so the retries become
+                                // the prefix followed by the number alone.
+                                if (nameTemp.Length > 0 && nameTemp[nameTemp.Length - 1] != ' ') nameTemp += " ";
 
                                 newViewName = nameTemp + i.ToString();
                             }
@@ -88,5 +89,28 @@
             catch { }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text that numbered retries are built on: the name without its trailing
+        /// digits, e.g. "Section 12" gives "Section ". A name made only of digits keeps all of
+        /// them, so "45" gives "45" rather than "4", and a name with no visible characters gives
+        /// an empty base, so the retries are plain numbers after the prefix.
+        /// </summary>
+        private static string GetNumberingBase(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            string nameBase = name;
+            while (nameBase.Length > 0 && char.IsDigit(nameBase[nameBase.Length - 1]))
+            {
+                nameBase = nameBase.Substring(0, nameBase.Length - 1);
+            }
+
+            // Nothing but digits (and perhaps blanks) was there, so numbering the stripped text
+            // would lose the requested number; the whole name is numbered instead.
+            if (string.IsNullOrWhiteSpace(nameBase)) return name;
+
+            return nameBase;
+        }
     }
 }
